An action node deriving from the standalone action base cannot influence the value variable declared for it. The type is fixed to text or bitmap from the action type and parent, and some combinations, such as an image action under an ordinary parent, get no variable at all. Derived nodes should be able to choose that variable's data type, or decline it, while existing nodes keep today's results.

GetVariables decides two things at once: whether the node needs a value variable, and which data type it has. Both are written straight into the iterator. A Text action gets VARCHAR; an Image action under a GridColumnsNode, or any other non-Text action under a LayoutContentNode, gets BITMAP; everything else gets nothing. The method is public but not virtual, so a derived node that needs another type has to implement the whole interface member again and repeat the parts it does not care about.

Making GetVariables itself virtual is the obvious alternative, but I don't like it. An override would have to filter or rebuild a sequence of FormVariable objects, and it would have to get the VariableInternalId pairing right by itself. The only thing that really varies is the data type, so I prefer a narrow protected virtual method, GetValueVariableType, that returns a nullable eDBType. Null means no variable, which is exactly what the present branches express by falling through. The iterator keeps building the Variable and naming it, so a derived node cannot break that part.

The combo rule stays in GetVariables, outside the overridable part. The existing comment states it as a rule about combos, not about types, and a derived node that picks a type probably does not mean to opt out of it. So the new method is not consulted when Parent is a ComboNode, and I say so in its summary. The order of the tests also matters: Text is checked before the layout parent, so a Text action under a LayoutContentNode remains VARCHAR and does not become BITMAP. The note about how the bitmap condition groups moves along with the condition, since that is still the easiest thing to misread.

Take an Image action whose parent is neither a combo, a GridColumnsNode nor a LayoutContentNode. Today it matches neither branch and no value variable comes out. With the default method the answer is null and the outcome is the same; if a derived node returns eDBType.BITMAP, the iterator yields one BITMAP variable under VariableInternalId. A Text action under a GridColumnsNode gives VARCHAR both before and after. The choice is still made only when the sequence is enumerated, because the call sits inside the iterator body.

A test should pin the default table first: Text, Image in a grid column, a non-Text action in layout content, and an Image action elsewhere. Then it needs a small derived node that returns a different type, one that returns null for a Text action, and one that returns a type while placed in a combo, where no value variable may appear. The header comment says the variable is chosen by action type and parent, which is no longer the full story, so it has to mention that derived nodes may decide.

@@ -2,7 +2,8 @@
  * Declares, through attributes, the subroutines, events, control and variables tied to a
  * standalone action node, each named by a template containing {InternalName}. A nested resolver
  * supplies activity-log value choices by handing every call to ActivityLog. GetVariables yields
- * the form variables the node needs: at most one value variable, chosen by action type and parent,
+ * the form variables the node needs: at most one value variable, whose type follows action type and
+ * parent unless a derived node chooses otherwise,
  * then an Activity variable when security is enabled.
  */
 using System.Collections.Generic;
@@ -51,30 +52,42 @@
         }
 
         /// <summary>
+        /// Data type of the value variable that GetVariables declares for this node, or null when
+        /// the node needs none. Derived nodes can override it to choose another type; it is not
+        /// consulted for actions inside a combo.
+        /// </summary>
+        protected virtual eDBType? GetValueVariableType()
+        {
+            if (Type == ActionTypeEnum.Text)
+            {
+                return eDBType.VARCHAR;
+            }
+            // The bitmap test groups as (Image and grid column) or layout content, so any
+            // non-Text action under a LayoutContentNode gets a BITMAP variable, while an Image
+            // action under other parents gets none.
+            if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
+            {
+                return eDBType.BITMAP;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Iterator, so nothing runs until enumerated; it yields zero, one or two variables. For
         /// example, a Text action under a ComboNode with security enabled yields only the Activity
         /// variable.
         /// </summary>
         public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> GetVariables(VariablesPart variablesPart)
         {
-            // Actions inside a combo get no value variable from this method.
+            // Actions inside a combo get no value variable from this method, whatever the node's type.
             if (!(Parent is ComboNode))
             {
-                // The bitmap test groups as (Image and grid column) or layout content, so any
-                // non-Text action under a LayoutContentNode gets a BITMAP variable, while an Image
-                // action under other parents gets none.
-                if (Type == ActionTypeEnum.Text)
+                eDBType? valueType = GetValueVariableType();
+                if (valueType.HasValue)
                 {
                     yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(new Variable(variablesPart)
                     {
-                        Type = eDBType.VARCHAR,
-                    }, VariableInternalId);
-                }
-                else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
-                {
-                    yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(new Variable(variablesPart)
-                    {
-                        Type = eDBType.BITMAP,
+                        Type = valueType.Value,
                     }, VariableInternalId);
                 }
             }
